A notification put on screen can only go away when its duration runs out. Code that shows a long message has no way to take it down once the message no longer applies, so stale text lingers over the UI. Let callers dismiss the current notification early, with the same closing animation. Dismissing when nothing is showing must do nothing, and notifications nobody dismisses must keep their present timing.

NotifyOnScreen starts IE_NotifyOnScreen by name, and that one coroutine owns the whole life of the message: it activates screenNotificationObject, plays the tween, waits for the duration, calls Play(false), waits 0.7 seconds and deactivates the object. The only thing that interrupts it is another NotifyOnScreen call, which replaces the message. A caller that wants the message gone could deactivate the public screenNotificationObject directly, but that skips the closing tween and leaves the coroutine running behind it.

The closing half has to be reachable on its own, so I move it into a second coroutine, IE_HideNotification, and let IE_NotifyOnScreen start it as its last step. A public HideNotification stops the waiting coroutine and starts the same closing one. Copying the closing steps into a separate dismiss routine would also work, but then two versions of the animation and its 0.7 seconds could drift apart. The closing time becomes a constant because both starters pass it. I keep starting and stopping by name, as this code already does.

Splitting the coroutine creates one new obligation. Today a single StopCoroutine covers a message that is already closing, because the closing wait belongs to the same coroutine. After the split, NotifyOnScreen must stop IE_HideNotification too; otherwise a message shown while the previous one is closing gets deactivated by the old timer. I also need to know whether there is anything to dismiss. The object's active state is not enough, since it remains active during the closing tween, and a second dismissal would replay that tween and restart its wait. A private flag, set in NotifyOnScreen and cleared when closing begins, makes dismissal a no-op both when nothing is showing and when the message is already on its way out.

Take a message with a duration of 5 that becomes irrelevant after 2 seconds. Under the present lines it starts closing at 5 seconds and the object goes inactive at about 5.7, whatever the caller wants. With HideNotification called at 2 seconds, closing starts there and the object is inactive at about 2.7. A message of duration 1 that nobody dismisses still closes at 1 second and disappears at about 1.7, since the closing coroutine starts at the point where the old code called Play(false). Both waits remain WaitForSeconds, so they follow the game's time scale as before.

Existing callers pass a text and a duration, and that signature stays. I know the notification text is also read back after a message is shown, so dismissal leaves the text alone and only hides the object. Tests should pin down that an early dismissal deactivates the object after the closing time, that dismissing with nothing showing leaves it inactive, that a second dismissal does not prolong the closing, and that a new message shown during closing stays active for its own full duration.

@@ -143,6 +143,14 @@
 	bool loadGameScene;
 	Scene gameScene;
 	WaitForEndOfFrame waitEndOfFrame;
+	/// <summary>
+	/// Seconds the closing tween of a notification gets before its object is hidden.
+	/// </summary>
+	const float notificationHideTime = 0.7f;
+	/// <summary>
+	/// True from NotifyOnScreen until the notification starts to close.
+	/// </summary>
+	bool notificationShowing;
 
 	/// <summary>
 	/// When no GameSettings object exists, the Loader scene is loaded and no setup happens at all.
@@ -711,13 +719,31 @@
     public void NotifyOnScreen(string text, float duration)
     {
         StopCoroutine("IE_NotifyOnScreen");
+        // An earlier notification may already be closing. Its timer must not hide the new one.
+        StopCoroutine("IE_HideNotification");
+        notificationShowing = true;
         StartCoroutine("IE_NotifyOnScreen", duration);
         screenNotificationText.text = text;
     }
 
     /// <summary>
-    /// Shows the object and plays its tween, waits for the duration, calls Play(false), then waits
-    /// 0.7 seconds before hiding the object.
+    /// Closes the current notification before its duration is over. Does nothing when none is
+    /// showing or when it is already closing.
+    /// </summary>
+    public void HideNotification()
+    {
+        if (!notificationShowing)
+        {
+            return;
+        }
+
+        StopCoroutine("IE_NotifyOnScreen");
+        StartCoroutine("IE_HideNotification", notificationHideTime);
+    }
+
+    /// <summary>
+    /// Shows the object and plays its tween, waits for the duration, then hands over to
+    /// IE_HideNotification.
     /// </summary>
     IEnumerator IE_NotifyOnScreen(float duration)
     {
@@ -726,9 +752,18 @@
 
         yield return new WaitForSeconds(duration);
 
+        StartCoroutine("IE_HideNotification", notificationHideTime);
+    }
+
+    /// <summary>
+    /// Calls Play(false) on the tween, then waits for hideTime before hiding the object.
+    /// </summary>
+    IEnumerator IE_HideNotification(float hideTime)
+    {
+        notificationShowing = false;
         screenNotificationObject.GetComponent<TweenPlayer>().Play(false);
 
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(hideTime);
 
         screenNotificationObject.SetActive(false);
     }
